The pixel buffer can only lock and copy an entire bitmap. Code that works on a small area, such as a fill or a compare over a known region, still pays for copying every pixel in and out. It also holds a lock on the whole image. Callers should be able to lock just a rectangle of the bitmap and keep addressing pixels in ordinary bitmap coordinates. They should be able to ask which area is locked and whether a point lies inside it. Rectangles that are empty or reach outside the bitmap should be rejected with a clear error. Locking the whole bitmap must behave as it does today.

The class has a single constructor. It builds a rectangle from Point.Empty and bmp.Size, locks that as Format32bppArgb, and takes Width and Height from the bitmap. It then copies stride times height bytes from Scan0 into m_buff. Every accessor works out its offset as y * m_stride + (x << 2), which assumes the buffer starts at pixel (0,0). UpdateBitmap copies the whole array back with one Marshal.Copy. Nothing lets a caller narrow the lock. The offset formula and both bulk copies would also be wrong for anything other than the full image.

I want a second constructor that takes a Rectangle. The existing constructor becomes a thin delegation to it with the full-bitmap rectangle, so both callers keep their single-argument form. I keep coordinates in bitmap space rather than making them relative to the rectangle. A flood fill or a compare loop already thinks in bitmap coordinates, and this means a caller narrowing its lock does not have to rewrite its arithmetic. To support this I store the locked rectangle in a new m_bounds field. I expose it as a Bounds property, plus a Contains(x, y) that answers whether a point is inside the lock. Width and Height become the size of the locked rectangle. For the whole-bitmap constructor that is the same as bmp.Width and bmp.Height, so loops from zero to Width behave as before.

The four accessors each repeat the same offset expression. Rather than patch four copies with the origin shift, I move it into one private PixelOffset that subtracts m_bounds.Left and m_bounds.Top before applying stride and the four-byte pixel size. For the whole bitmap the subtraction is of zero, so the numbers do not change. With stride 400, x=3 and y=2 still give 800+12=812. If the rectangle starts at (1,1), the same point gives (2-1)*400 + (3-1)*4 = 408, which is the right place in a buffer whose first row is bitmap row 1. The comment in GetColor that gives the 812 example has to describe the origin as well, so I extend it with the second case.

Copying is where a rectangle really differs. The stride reported by LockBits can be the stride of the full bitmap row when GDI+ hands out a pointer straight into the bitmap, with Scan0 pointing at the rectangle's top-left pixel. The current code reads stride*height bytes from Scan0. For a rectangle that touches the bottom of the bitmap and does not start at column zero, the last row's read would probably run past the bitmap's memory by the rectangle's left offset times four. Writing back the same span would likewise rewrite pixels outside the rectangle. So I replace both bulk copies with a private CopyRows(bool toBitmap). It walks the rows and moves only m_width << 2 bytes of each, at row * m_stride in both the array and the locked memory.

I keep m_buff sized stride*height and keep the Stride property as the reported stride. That way the offsets stay simple, and Stride means what it meant before. The padding bytes of each row are no longer copied. Nothing reads them through the accessors, so the visible result for the full bitmap is the same pixels in and the same pixels out. I considered packing the buffer at width*4 per row. That would change what Stride reports and the offset rule for no gain here.

Building each row pointer needs IntPtr arithmetic. I use new IntPtr(m_bd.Scan0.ToInt64() + (long)row * m_stride) because it works on every framework version the project might target, and the widening to long avoids overflow on large images. Both that and the ArgumentException for bad rectangles need the System namespace, so I add using System at the top. The header comment also has to say that a rectangle can be locked and that coordinates stay in bitmap space. The comment in the constructor about stride*height is no longer accurate either, because only the pixel bytes of each row are moved. I rewrite it to explain why.

For validation, an empty rectangle, or one that is not wholly inside new Rectangle(Point.Empty, bmp.Size), throws ArgumentException naming rect. Rectangle.Contains(Rectangle) covers negative origins and overhang on the right or bottom in one test. A zero or negative width or height is checked first, because LockBits would otherwise fail with a less helpful error. The check comes before m_bmp is assigned and before LockBits, so a rejected call leaves the bitmap unlocked. The full-bitmap rectangle always passes, since a Bitmap cannot have zero size, so the old constructor cannot start throwing.

Out-of-range coordinates keep their current behaviour relative to the locked area. A point just left of the rectangle still lands on the previous row's data, and one below it still indexes past the array. That is exactly what x=-1 does against the whole bitmap today. I am not turning the accessors into bounds-checked calls, since that would cost every pixel read in the fill loop. Contains is there for callers that need the check. The flood fill probably does its own bounds checks against Width and Height, which under a rectangle lock would become checks against Bounds. That is for the caller to adopt later.

After Unlock the buffer is still nulled, and every accessor still fails on it. UpdateBitmap still fails too, but now through Marshal.Copy receiving a null array, which is an ArgumentNullException rather than the NullReferenceException from reading m_buff.Length. The comment saying these calls fail because the buffer is null remains true. Unlock itself is unchanged apart from unlocking whatever rectangle m_bd describes, which it already does through the stored BitmapData.

Both existing users keep working unchanged. The edit-data code walks two whole-bitmap locks from zero to Width and Height and compares GetAColor results. The fill code locks a whole bitmap, reads with GetColor and a mask, and writes with SetColor. For both, Bounds is at the origin, so PixelOffset returns the old offsets, and the row copy moves the same pixel bytes.

A test should lock a 10 by 10 bitmap at rectangle (2,3,4,5). It should check Width 4, Height 5 and Bounds, read GetAColor(2,3) and GetAColor(5,7) and compare them with GetPixel, then SetAColor one inside pixel and UpdateBitmap. After Unlock, a pixel just outside the rectangle should be unchanged and the inside pixel changed. Further cases are a rectangle flush with the bottom-right corner, to exercise the last-row copy, rectangles with zero width or overhang throwing ArgumentException, and Contains returning false for (1,3) and (6,3).

@@ -1,9 +1,11 @@
 /*
- * Locks a bitmap's pixels, copies them into a managed byte array, lets callers read and write
- * individual pixels in that copy, and writes the copy back on request. Changes stay invisible in
- * the bitmap until UpdateBitmap is called. Unlock then releases the bitmap and drops the array, so
- * the object cannot be used afterwards.
+ * Locks a bitmap's pixels, or only a rectangle of them, copies them into a managed byte array,
+ * lets callers read and write individual pixels in that copy, and writes the copy back on request.
+ * Pixel coordinates are always bitmap coordinates, even when only a rectangle is locked. Changes
+ * stay invisible in the bitmap until UpdateBitmap is called. Unlock then releases the bitmap and
+ * drops the array, so the object cannot be used afterwards.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +17,7 @@
         Bitmap m_bmp;
         byte[] m_buff;
         BitmapData m_bd;
+        Rectangle m_bounds;
         int m_stride;
         int m_width;
         int m_height;
@@ -31,26 +34,50 @@
         {
             get { return m_height; }
         }
+        /// <summary>
+        /// The locked rectangle in bitmap coordinates; Width and Height are its size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return m_bounds; }
+        }
+        public bool Contains(int x, int y)
+        {
+            return m_bounds.Contains(x, y);
+        }
         public LockBitsBuff(Bitmap bmp)
+            : this(bmp, new Rectangle(Point.Empty, bmp.Size))
         {
+        }
+        public LockBitsBuff(Bitmap bmp, Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0 || !new Rectangle(Point.Empty, bmp.Size).Contains(rect))
+                throw new ArgumentException("The rectangle must be non-empty and lie inside the bitmap.", "rect");
             m_bmp = bmp;
-            Rectangle rect = new Rectangle(Point.Empty, bmp.Size);
+            m_bounds = rect;
             // The buffer layout is 4 bytes per pixel in B, G, R, A order, so the bits are locked
             // as 32-bit ARGB whatever the bitmap's own pixel format.
             m_bd = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            m_width = bmp.Width;
-            m_height = bmp.Height;
+            m_width = rect.Width;
+            m_height = rect.Height;
             m_stride = m_bd.Stride;
-            // The stride is the number of bytes per row, padding included, so the copy covers
-            // stride*height bytes rather than width*4*height.
+            // The stride is the number of bytes per row, padding included, and the buffer keeps
+            // that layout, but only the width*4 pixel bytes of each row are copied: for a
+            // rectangle the stride may span the whole bitmap row, and the last row's padding may
+            // run past the end of the bitmap's memory.
             m_buff = new byte[m_stride * m_height];
-            Marshal.Copy(m_bd.Scan0, m_buff, 0, m_buff.Length);
+            CopyRows(false);
+        }
+        int PixelOffset(int x, int y)
+        {
+            return (y - m_bounds.Top) * m_stride + ((x - m_bounds.Left) << 2);
         }
         public Color GetColor(int x, int y, byte mask)
         {
-            // The row start y*stride plus four bytes per pixel gives the offset; with stride 400,
-            // x=3 and y=2 it is 800+12=812.
-            int offset = y * m_stride + (x << 2);
+            // The row start within the locked rectangle plus four bytes per pixel gives the
+            // offset; with stride 400 and the whole bitmap locked, x=3 and y=2 give 800+12=812,
+            // and with the rectangle starting at (1,1) they give 400+8=408.
+            int offset = PixelOffset(x, y);
             byte blue = (byte)(m_buff[offset] & mask);
             byte green = (byte)(m_buff[offset + 1] & mask);
             byte red = (byte)(m_buff[offset + 2] & mask);
@@ -61,7 +88,7 @@
         }
         public Color GetAColor(int x, int y)
         {
-            int offset = y * m_stride + (x << 2);
+            int offset = PixelOffset(x, y);
             byte blue = m_buff[offset];
             byte green = m_buff[offset + 1];
             byte red = m_buff[offset + 2];
@@ -74,14 +101,14 @@
         /// </summary>
         public void SetColor(int x, int y, Color color)
         {
-            int offset = y * m_stride + (x << 2);
+            int offset = PixelOffset(x, y);
             m_buff[offset] = color.B;
             m_buff[offset + 1] = color.G;
             m_buff[offset + 2] = color.R;
         }
         public void SetAColor(int x, int y, Color color)
         {
-            int offset = y * m_stride + (x << 2);
+            int offset = PixelOffset(x, y);
             m_buff[offset] = color.B;
             m_buff[offset + 1] = color.G;
             m_buff[offset + 2] = color.R;
@@ -89,7 +116,19 @@
         }
         public void UpdateBitmap()
         {
-            Marshal.Copy(m_buff, 0, m_bd.Scan0, m_buff.Length);
+            CopyRows(true);
+        }
+        void CopyRows(bool toBitmap)
+        {
+            int rowBytes = m_width << 2;
+            for (int row = 0; row < m_height; row++)
+            {
+                IntPtr scan = new IntPtr(m_bd.Scan0.ToInt64() + (long)row * m_stride);
+                if (toBitmap)
+                    Marshal.Copy(m_buff, row * m_stride, scan, rowBytes);
+                else
+                    Marshal.Copy(scan, m_buff, row * m_stride, rowBytes);
+            }
         }
         public void Unlock()
         {
